The EthernetIP security panel can only be driven with the mouse. After typing a name and password, pressing Enter does nothing, so the user has to reach for the Check Password button. The same happens in the new-user section, where the user has to click Submit. Enter should work the way users expect from a login form. If a required field is still empty, Enter should move to it. Once the fields are filled, Enter should run the check or the submit, with exactly the same rules and messages as the buttons.

Today the panel reacts to input only through button clicks. btnCheckPassword_Click compares tbCurrentName and tbCurrentPassword with the record for the selected level, read fresh from the UMAS file. btnSubmitPassword_Click validates the new name, password and confirmation, then does a read-modify-write of the file. Neither method can be reached from the keyboard except by tabbing to the button. The text boxes have no key handling of their own, so Enter in a single-line box simply does nothing.

The cause is not a bug in either handler. Their logic is complete and already guards against empty fields. The gap is that there is no keyboard entry point. So the fix should add entry points without touching the checking and writing logic.

The click handlers are event handlers with a sender and EventArgs. Calling them from a key handler would work, but it would read as if a button had been pressed. Instead I move each body into a plain private method: CheckPassword and SubmitPassword. The click handlers become one-line forwarders, and the key handlers call the same methods. Only the signature line of each existing method changes. The bodies stay byte for byte as they are, so the rules around currentPasswordValid, the level switch and the ShowInformation messages cannot drift between the button path and the keyboard path.

Pressing Enter in the name box while the password is still empty should not run the check. It would do nothing anyway, because btnCheckPassword_Click ignores the call when either field is empty. What the user wants is to move on to the password. So I add a small helper, SelectFirstEmpty. It takes the text boxes in their natural order, gives focus to the first one that is enabled and empty, and returns true when it did so. When every box holds a value it returns false, and the key handler goes on to run the action. The helper takes a params array of TextBox, so both sections can use it with their own boxes.

The enabled test matters in the new-user section. For the admin level, a successful check copies the current name into tbNewName and disables that box. The box is never empty then, but skipping disabled boxes keeps the helper from trying to focus a control that cannot take focus, whatever it holds. For monitor and setup, tbNewName is enabled and starts empty, so Enter from the password box sends the user back to the name first.

Each key handler returns at once for any key other than Enter, so typing is untouched. For Enter it sets e.SuppressKeyPress. That stops the key from going on to the text box and causing the default beep on a single-line box. I only look at e.KeyCode and ignore modifiers. Shift+Enter or Ctrl+Enter behaving like Enter is harmless here.

The wiring goes in the constructor, right after InitializeComponent. There both sections' text boxes exist, and the handlers are attached exactly once for the panel's lifetime. The name and password boxes of the current user share one handler. The three new-user boxes share the other. BuildLayout and LinkInterface can run several times, so they are the wrong place. Hooking there would stack duplicate handlers and run the check twice per key press. The controls are children of the panel itself, so nothing needs unhooking on dispose.

Example one, current code. The user picks the admin level, types "admin" and a password, and presses Enter in the password box. Nothing happens until they click the button. New code: the same Enter finds both boxes filled, so SelectFirstEmpty returns false and CheckPassword runs. It behaves exactly as a click would. On a match, the new-user panel is enabled through UpdateControlState. On a mismatch, SECURITY_PWD_INCORRECT is shown and focus returns to tbCurrentName. If instead the user presses Enter in the name box with the password still empty, focus moves to tbCurrentPassword and no message appears. This matches the button, which is silent for empty fields.

Example two, new-user section for the monitor level. The name is "ops", the new password is filled and the confirmation is empty. Enter in the password box now moves focus to tbConfirmPassword, and nothing is read or written. Once the confirmation is typed, Enter runs SubmitPassword. If the two passwords differ, it shows SECURITY_CONFIRM and returns before any file access. If they match, it writes the file and shows SECURITY_SUCCESS or SECURITY_FAIL, as the button does today. currentPasswordValid stays set after a submit, so the boxes remain filled and enabled. A second Enter therefore submits again, exactly as a second click would. I keep that rather than invent a different rule for the keyboard.

One interaction still needs checking. If the hosting form ever sets an AcceptButton, the form handles Enter in its dialog-key processing before the text box raises KeyDown, and these handlers would not fire. The panel is probably hosted inside a functional-panel container without one. The program constructs it alongside the email and TCP/IP panels, and the tests show it through a host. Even if a host does claim Enter, the buttons keep working as before, so nothing regresses.

Nothing visible to callers changes. The constructor still takes no arguments. LinkInterface, BuildLayout and the notification handler are untouched. The button click handlers keep their names and signatures, so any wiring in the designer still binds. The new members are all private. The UMAS encoding and the file name stay as they are.

A test should pin down the following. With the name filled and the password empty, Enter in the name box moves focus to the password box and does not read the UMAS file. With both filled and matching admin credentials, Enter in the password box enables the new-user panel and puts the admin name into the disabled tbNewName. In the new-user section, Enter with the confirmation empty focuses it without writing. Enter with mismatched passwords shows the confirm message and performs no download. Enter with matching passwords performs exactly one download, the same call a click makes. Another useful case: a key other than Enter, such as a letter, leaves focus where it is and triggers nothing.

@@ -77,6 +77,14 @@
         public RsxOBEthernetIPSecurityPanel()
         {
             InitializeComponent();
+
+            // Enter in the current-user text boxes checks the password, Enter in the new-user
+            // text boxes submits the new credentials.
+            this.tbCurrentName.KeyDown += new KeyEventHandler(this.tbCurrentUser_KeyDown);
+            this.tbCurrentPassword.KeyDown += new KeyEventHandler(this.tbCurrentUser_KeyDown);
+            this.tbNewName.KeyDown += new KeyEventHandler(this.tbNewUser_KeyDown);
+            this.tbNewPassword.KeyDown += new KeyEventHandler(this.tbNewUser_KeyDown);
+            this.tbConfirmPassword.KeyDown += new KeyEventHandler(this.tbNewUser_KeyDown);
         }
 
         /// <summary>
@@ -315,7 +323,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the focus to the first enabled, empty text box in the given order. Returns false
+        /// when all of them already hold a value, so the caller can go on with its action.
+        /// </summary>
+        private bool SelectFirstEmpty(params TextBox[] textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (textBox.Enabled && textBox.Text == String.Empty)
+                {
+                    textBox.Select();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void btnCheckPassword_Click(object sender, EventArgs e)
+        {
+            CheckPassword();
+        }
+
+        /// <summary>
+        /// Compares the current name and password with the selected level's record. Used by the
+        /// Check Password button and by Enter in the current-user text boxes.
+        /// </summary>
+        private void CheckPassword()
         {
             // Nothing happens while either field is empty, so no message is shown.
             if (this.tbCurrentName.Text != String.Empty && this.tbCurrentPassword.Text != String.Empty)
@@ -377,6 +412,15 @@
 
         private void btnSubmitPassword_Click(object sender, EventArgs e)
         {
+            SubmitPassword();
+        }
+
+        /// <summary>
+        /// Writes the new name and password for the selected level. Used by the Submit button and
+        /// by Enter in the new-user text boxes.
+        /// </summary>
+        private void SubmitPassword()
+        {
             if (this.tbNewName.Text != String.Empty
                 && this.tbNewPassword.Text != String.Empty
                 && this.tbConfirmPassword.Text != String.Empty)
@@ -441,5 +485,45 @@
 
             SetSecurityInfo(securityInfo);
         }
+
+        /// <summary>
+        /// Enter in the current name or password box moves on to the first empty one, or checks the
+        /// password once both are filled.
+        /// </summary>
+        private void tbCurrentUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // The key is handled here, so the text box does not beep.
+            e.SuppressKeyPress = true;
+
+            if (!SelectFirstEmpty(this.tbCurrentName, this.tbCurrentPassword))
+            {
+                CheckPassword();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the new name, password or confirmation box moves on to the first empty one, or
+        /// submits once all of them are filled.
+        /// </summary>
+        private void tbNewUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // The key is handled here, so the text box does not beep.
+            e.SuppressKeyPress = true;
+
+            if (!SelectFirstEmpty(this.tbNewName, this.tbNewPassword, this.tbConfirmPassword))
+            {
+                SubmitPassword();
+            }
+        }
     }
 }
